An object sent back to its home spot should visibly travel there. At present the return counts as finished as soon as the x coordinate matches, so something lying straight in front of or above its home jumps there almost at once, and its rotation snaps on the first frame. A return also keeps running when the object is picked up again, dragging it off and freezing it, and a second return started meanwhile interferes with the first. We want slide and turn to end together, a pickup to end the return, and a new return to replace an unfinished one. The two-second ceiling stays.

The loop in MoveBack decides that the object has arrived by comparing only the x component of its local position with oldPosition.x. That works when the path has a real x component, and fails when it has none. The other way out of the loop is the two-second limit on paperTimer, and after either exit the position is set to oldPosition. So a wrong early arrival does not leave the object in the wrong place; it turns the slide into a jump.

A concrete case: newPosition is (1, 0, 3), oldPosition is (1, 0, 0), speed is 2 and the first frame lasts 0.02 s. MoveTowards covers 0.04 units and gives (1, 0, 2.96). The x values are equal, paperTimer becomes 2, and one frame later the object is at (1, 0, 0), having skipped 2.96 units. With a duration worked out from the whole distance, the same return takes 1.5 s, and after 0.75 s the object is at z = 1.5.

Rotation has a similar gap. Setup records newRotation, but the loop assigns oldRotation to localEulerAngles on every pass, so the turn is over on the first frame while the position is still under way. If the object is held at 90 degrees about y and its home rotation is zero, it shows 0 degrees from the first step. In the example above it should show 45 degrees at 0.75 s. The start value needed for that is already there, so the blend only has to use it.

The third problem is lifetime. Setup starts the coroutine and keeps no handle, and OnPickup plays its sound, shows the note and sets layer 16 without touching a running return. If the player grabs the object mid-slide, the loop goes on writing its position, and afterwards the tail turns off gravity, freezes the Rigidbody and puts the layer back to 13. The object is then held and frozen at once. Whether the interaction code allows a grab during the slide is still to be checked, but the layer is only restored at the very end, so it probably does.

Two overlapping returns are worse, because they share paperTimer. Take a path along x from 3 to 0 at speed 2 with a second Setup after 0.5 s, when x is 2. newPosition becomes 2, but paperTimer still holds 0.5, so the next step lands at about x = 1 instead of just below 2, and both loops then advance the same timer. When one of them sets the timer to 2 and the other leaves its loop first and resets it to 0, the one still waiting finds 0, passes the loop condition and slides again from newPosition.

The smallest repair for arrival would be to compare the whole vector, for example by the distance to oldPosition. I prefer to compute the duration up front, as distance divided by speed and capped at the present two seconds. The turn needs a fraction of the return anyway, and a duration provides one that reaches 1 exactly when the return ends, including when the cap cuts a slow return short. With a distance-based fraction, a capped return would end with a jump in rotation as well as in position. The position itself keeps using MoveTowards with paperTimer times speed, so the pace stays as it is.

Another option is a separate turning speed with its own Inspector field. That could make the turn outlast the slide, would force a second arrival test, and would give every placed object one more value to tune. Tying the turn to the slide avoids all of that. The price is that an object let go very close to home turns quickly, and one let go exactly at home snaps its rotation, which is what happens to every object today. Quaternion.Slerp also takes the short way round, so going from 350 to 10 degrees covers 20 degrees and not 340, which blending the Euler angles directly would get wrong.

A zero distance needs care. If the loop were skipped altogether, the tail would run inside Setup, before the caller gets control back, because StartCoroutine runs synchronously up to the first yield. Pickupable calls Setup, and anything it does to the Rigidbody afterwards could undo the freeze. Today the loop always passes through one yield when it starts from a zero timer, so I keep that with a do-while. It also means the stored handle is assigned before the tail clears it.

A speed of zero or below cannot be used as a divisor in a meaningful way, so it gets the full limit as its duration. For a path with some x distance that is already the outcome at speed zero: two seconds in place, then the jump home. A path without x distance now waits as well, so an unset speed behaves the same in every direction.

Cancelling has to stop the stored coroutine, forget it and set paperTimer back to 0, since a leftover count would make the next return begin partway along. It should not freeze the object or change the layer, because on a pickup the object belongs to the player's hand. OnPickup cancels first and then does everything it does now, and Setup cancels just before starting. If there is nothing to cancel, the helper does nothing, so the direct OnPickup calls in the localisation tests go through the same steps as before. If the object is deactivated mid-slide, Unity ends the coroutine itself and the handle goes stale; the next cancel clears both it and the timer.

One assumption sits outside this class: a grab mid-slide is only harmless if originalPosition and originalRotation on Pickupable keep meaning the first resting place. The names suggest that they do, but if they are recorded afresh at every pickup, the halfway point would become the new home. That is worth checking before relying on it.

Play mode tests should pin down a return along z alone, checking that the object is still between both ends after a few frames and has the exact home position and rotation at the end. Others should call OnPickup mid-slide and check that the object is not pulled home or frozen and stays on layer 16, call Setup twice and check that z or x never moves back towards the start, and give a long path a low speed to confirm that it still ends after about two seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays pickup and drop sounds for a Pickupable; on pickup it also shows the note for
  * translationIndex and sets layer 16. Setup records the current local pose and the Pickupable's
- * original one, then MoveBack slides the object home, hides the note, freezes its Rigidbody and
- * sets layer 13.
+ * original one, then MoveBack hides the note, slides and turns the object home, freezes its
+ * Rigidbody and sets layer 13. Only one return runs at a time: a pickup ends it on the spot, and
+ * another Setup replaces it with one from the current pose.
  */
 using System.Collections;
 using Station.Audio;
@@ -29,6 +30,12 @@
 
 	public float speed;
 
+	// Longest a return may take, in seconds; any distance still left then is skipped.
+	private const float ReturnTimeLimit = 2f;
+
+	// The return last started; cleared once it has ended or been cancelled.
+	private Coroutine returning;
+
     [SerializeField]
     private AudioSource as_Source;
 
@@ -50,6 +57,8 @@
     
 	public void OnPickup()
 	{
+		// A return still under way would pull the object out of the hand and freeze it.
+		CancelReturn();
         sc_pickup.PlayRandomClip(as_Source, 1f, 1f, 0f);
 		SetTranslation();
 		paperLayerChange = 16;
@@ -67,34 +76,67 @@
 		newRotation = base.transform.localEulerAngles;
 		oldPosition = GetComponent<Pickupable>().originalPosition;
 		oldRotation = GetComponent<Pickupable>().originalRotation;
-		StartCoroutine(MoveBack());
+		// Two returns would share paperTimer, so an unfinished one has to go first.
+		CancelReturn();
+		returning = StartCoroutine(MoveBack());
 	}
 
 	public IEnumerator MoveBack()
 	{
 		WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
 		StopTranslation();
-		while (paperTimer < 2f)
+		float duration = ReturnDuration();
+		// The body runs once even when there is no distance to cover, so the object is never
+		// frozen before Setup has returned to its caller.
+		do
 		{
 			paperTimer += Time.deltaTime;
-			// MoveTowards always starts from newPosition, so the distance covered is elapsed time
-			// times speed: with speed 2, after 0.25 s it is 0.5 units along.
-			base.gameObject.transform.localPosition = Vector3.MoveTowards(newPosition, oldPosition, paperTimer * speed);
-			base.gameObject.transform.localEulerAngles = oldRotation;
-			// Arrival is judged on x alone; otherwise the loop ends at 2 seconds, and the final
-			// snap puts it exactly home.
-			if (Mathf.Approximately(base.gameObject.transform.localPosition.x, oldPosition.x))
-			{
-				paperTimer = 2f;
-			}
+			PlaceOnReturn(duration);
 			yield return waitEnd;
 		}
+		while (paperTimer < duration);
+		// The final snap puts it exactly home, also when the time limit cut the slide short.
 		base.gameObject.transform.localPosition = oldPosition;
+		base.gameObject.transform.localEulerAngles = oldRotation;
 		paperTimer = 0f;
+		returning = null;
 		base.gameObject.GetComponent<Rigidbody>().useGravity = false;
 		base.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		paperLayerChange = 13;
 		ChangePaperLayer();
+	}
+
+	// Seconds the whole way home takes at the set speed, never more than ReturnTimeLimit.
+	private float ReturnDuration()
+	{
+		if (speed <= 0f)
+		{
+			return ReturnTimeLimit;
+		}
+		return Mathf.Min(Vector3.Distance(newPosition, oldPosition) / speed, ReturnTimeLimit);
+	}
+
+	// Poses the object as it should be after paperTimer seconds of a return.
+	private void PlaceOnReturn(float duration)
+	{
+		// MoveTowards always starts from newPosition, so the distance covered is elapsed time
+		// times speed: with speed 2, after 0.25 s it is 0.5 units along.
+		base.gameObject.transform.localPosition = Vector3.MoveTowards(newPosition, oldPosition, paperTimer * speed);
+		// The turn is spread over the same duration and takes the short way round.
+		float turned = duration > 0f ? paperTimer / duration : 1f;
+		base.gameObject.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(newRotation), Quaternion.Euler(oldRotation), turned);
+	}
+
+	// Ends an unfinished return where it is, without freezing the object or changing its layer.
+	private void CancelReturn()
+	{
+		if (returning != null)
+		{
+			StopCoroutine(returning);
+			returning = null;
+			// A leftover count would start the next return partway along.
+			paperTimer = 0f;
+		}
 	}
 
 	public void ChangePaperLayer()
